Automatic push-down through AutoPushBD only works on whole bills. Each source row is turned into a selection by its FID alone, so a caller whose query returns particular entry lines cannot push just those lines to the target bill. Let callers optionally name the source entry entity, through a trailing sourceEntryKey argument, and have each source row's FENTRYID select that single line. If any row has no usable entry id, return a validation error for each such row and push nothing. Calls that do not name an entry entity must behave as they do now.

AutoPushBD takes a collection of source rows and builds one ListSelectedRow per row. The constructor gets the row's FID, an empty string in the second position, 0, and the source form id, and then BillNo is filled from FNUMBER. That second position is where the platform expects the entry key, so today every selection means the whole bill, whatever else the source row carries. The signature offers a rule key, a final operation and a target bill type, but nothing that narrows the source to certain lines.

This matters because push-down is often partial. A caller may want two lines of a contract to go to a receivable and leave the rest for later. Such a caller can already write a query that returns FID, FNUMBER and FENTRYID for those lines, but FENTRYID is never read. The result is a selection of the full bill, and there is no sign that the narrower request was dropped.

Take two source rows, both with FID 100001 and FNUMBER "HT001", with FENTRYID 200001 and 200003. Under the present lines both become a selection of ("100001", "", 0, sourceBill), which are identical and name no line. With sourceEntryKey set to "FEntity", they become ("100001", "200001", 0, sourceBill) and ("100001", "200003", 0, sourceBill), and each also carries EntryEntityKey "FEntity". If the key is omitted, the same rows still give the two identical whole-bill selections, so the present outcome holds for callers that do not ask for lines.

I considered switching to entry mode whenever a source row happens to have a FENTRYID column. That needs no new argument, but it would quietly change what existing callers get if their query already returns that column. It would also leave the entity unnamed, and the platform needs that name, because a form can have several entry entities and an id alone does not say which one it belongs to. An explicit argument solves both problems, and a null or empty value means whole bills.

The argument goes last and has a default of null, like targetBillTypeId beside it. Calls written in source, positional or named, keep compiling unchanged. An assembly built separately against the old signature has to be rebuilt, since optional arguments are filled in at compile time. I accept that over a second public overload, because this method already grows its options through defaults and a parallel signature would have to repeat all of them.

The column name stays fixed at FENTRYID, in line with how the method already expects FID and FNUMBER by name. I document that requirement on the parameter. A query that leaves the column out in entry mode is a programming mistake, and reading the property then probably raises from the ORM object, just as a missing FID would. I do not wrap that in a softer message.

Rows that have the column but no real value are a different case, since an outer join can easily produce them. Passing an empty entry id along with an entity name would be ambiguous, and falling back to the whole bill would push more than was asked for. So I treat null, blank and 0 as missing. For instance, a row with FID 100002, FNUMBER "HT002" and FENTRYID 0 selects bill 100002 as a whole today. In entry mode it yields one error whose text names HT002, and the method returns before any rule is chosen.

I report every such row and not only the first, so a caller can correct the query in one go. The return has the same shape as the branch just above it: OperateResult and ValidationInfo both go into customResult, and the metadata service is closed before leaving. Nothing is pushed when even one row is bad. A partial push would leave the caller to work out which lines went through, and that is harder to recover from than a clean refusal.

The id is compared as text, because ListSelectedRow takes strings and the conversion then also copes with keys that are not numeric. Convert.ToString gives an empty string for both null and DBNull, so the check and the selection building can share one small reader and cannot disagree about what counts as missing. Moving the selection building into its own method keeps the choice between whole-bill and entry selections in one place, apart from the entry id check, and leaves AutoPushBD with a single call there. What I still have to check on a running platform is how the conversion responds when the named entity is not the one the chosen rule is built on. I expect the rule to decide, so I add no check of my own for it.

A test should pin down three things. Without the new argument, a selection has an empty entry value and no entity name assigned. With it, each selection carries its own entry id and the named entity, in source order, including when two rows share one FID. A mix of valid and missing ids returns exactly one error per missing row, with an empty operate result and no target bill created.

@@ -3,7 +3,8 @@
  * results through the later form operations. ToOtherRecSelectedRow rewrites the selected-rows SQL
  * and passes it to a helper. ToOtherRecAfterLink fills organization, contact unit, cost, currency
  * and exchange fields on the target headers, then recomputes base amounts through SetBaseAmount.
- * AutoPushBD picks a conversion rule and pushes the source rows, numbers the new bills through
+ * AutoPushBD picks a conversion rule and pushes the source rows, as whole bills or, when the caller
+ * names a source entry entity, as single entry rows. It numbers the new bills through
  * GetBillNo, and drafts them, then optionally saves, submits and audits them. The class has no
  * fields, so nothing is shared between calls.
  */
@@ -154,8 +155,9 @@
         /// <param name="flowKey">选择的规则(同一组合下若有多个规则)</param>
         /// <param name="OperationEnum">下推后暂存、保存、提交或审核目标单</param>
         /// <param name="targetBillTypeId">指定下推后单据类型</param>
+        /// <param name="sourceEntryKey">源单分录实体标识；为空时整单下推，指定时按分录行下推，源单数据须包含FENTRYID列</param>
         /// <returns>服务执行后返回的结果</returns>
-        public Dictionary<string, Object> AutoPushBD(Context ctx, DynamicObjectCollection objs, String sourceBill, String targetBill, String pushMessage, String flowKey = "DEFAULT", FormOperationEnum OperationEnum = FormOperationEnum.Draft, String targetBillTypeId = null)
+        public Dictionary<string, Object> AutoPushBD(Context ctx, DynamicObjectCollection objs, String sourceBill, String targetBill, String pushMessage, String flowKey = "DEFAULT", FormOperationEnum OperationEnum = FormOperationEnum.Draft, String targetBillTypeId = null, String sourceEntryKey = null)
         {
             // Every return path puts both result and ValidationErrorInfos into customResult, under
             // "OperateResult" and "ValidationInfo". Exceptions other than those caught below
@@ -201,6 +203,26 @@
                 customResult.Add("ValidationInfo", ValidationErrorInfos);
                 return customResult;
             }
+            // When an entry entity is named, every source row must carry an entry id. Each row
+            // without one gives its own error, and nothing is pushed.
+            if (!String.IsNullOrEmpty(sourceEntryKey))
+            {
+                foreach (DynamicObject row in objs)
+                {
+                    if (GetEntryId(row) == "")
+                    {
+                        var msg = "下推【" + meta.BusinessInfo.GetElement("_bill") + "】失败：源单【" + row["FNUMBER"] + "】缺少分录内码！";
+                        ValidationErrorInfos.Add(new ValidationErrorInfo("FNUMBER", row["FID"].ToString(), 0, 0, row["FID"].ToString(), msg, "自动下推", ErrorLevel.Error));
+                    }
+                }
+                if (ValidationErrorInfos.Count > 0)
+                {
+                    ServiceFactory.CloseService(metaDataService);
+                    customResult.Add("OperateResult", result);
+                    customResult.Add("ValidationInfo", ValidationErrorInfos);
+                    return customResult;
+                }
+            }
             // The default rule is chosen first. Any flowKey other than "DEFAULT" replaces it with
             // the rule of that key. If no rule has that key, the result is null even when a
             // default rule exists. For example, flowKey "X" with no rule keyed "X" gives the error
@@ -224,14 +246,7 @@
             }
             ServiceFactory.CloseService(metaDataService);
             //2.2 构建参数
-            var selectedRows = new ListSelectedRow[objs.Count()];
-            for (int i = 0; i < objs.Count(); i++)
-            {
-                DynamicObject baseBalBill = objs[i];
-                ListSelectedRow baseRow = new ListSelectedRow(baseBalBill["FID"].ToString(), "", 0, sourceBill);
-                baseRow.BillNo = baseBalBill["FNUMBER"].ToString();
-                selectedRows[i] = baseRow;
-            }
+            ListSelectedRow[] selectedRows = GetSelectedRows(objs, sourceBill, sourceEntryKey);
             //3、下推目标单
             IConvertService convertSerive = Kingdee.BOS.App.ServiceHelper.GetService<IConvertService>();
             PushArgs arg = new PushArgs(convertRule, selectedRows);
@@ -498,6 +513,37 @@
             return billNoServcie.GetBillNo(ctx, businessInfo, DataObject, par, "");
         }
         /// <summary>
+        /// 构建下推选择行
+        /// </summary>
+        private ListSelectedRow[] GetSelectedRows(DynamicObjectCollection objs, String sourceBill, String sourceEntryKey)
+        {
+            // Without an entry key each selection stands for the whole bill. With one, it stands
+            // for the single entry row named by FENTRYID.
+            bool byEntry = !String.IsNullOrEmpty(sourceEntryKey);
+            var selectedRows = new ListSelectedRow[objs.Count()];
+            for (int i = 0; i < objs.Count(); i++)
+            {
+                DynamicObject baseBalBill = objs[i];
+                ListSelectedRow baseRow = new ListSelectedRow(baseBalBill["FID"].ToString(), byEntry ? GetEntryId(baseBalBill) : "", 0, sourceBill);
+                baseRow.BillNo = baseBalBill["FNUMBER"].ToString();
+                if (byEntry)
+                {
+                    baseRow.EntryEntityKey = sourceEntryKey;
+                }
+                selectedRows[i] = baseRow;
+            }
+            return selectedRows;
+        }
+        /// <summary>
+        /// 获取源单分录内码，缺失时返回空字符串
+        /// </summary>
+        private string GetEntryId(DynamicObject sourceRow)
+        {
+            // Null, blank and 0 all count as a missing entry id.
+            string entryId = Convert.ToString(sourceRow["FENTRYID"]).Trim();
+            return entryId == "0" ? "" : entryId;
+        }
+        /// <summary>
         /// 添加下推消息
         /// </summary>
         /// <param name="operateResults"></param>
